The return-to-menu tests only guard one route against logged errors. The Gun Game round trip collects Unity errors and exceptions and fails on anything unexpected. The test for going back from inspecting a skin checks only the active scene and that the menu is enabled, so an error or exception logged along the way passes unnoticed. Nothing tests inspecting the same skin a second time after coming back, which is where a leftover Inspect scene or stale inspect controller would show up. The inspect route should be held to the same no-errors standard and also be tried twice in a row.

Today the first test builds its own error trap inline. It subscribes a callback to `Application.logMessageReceived` that keeps the text of every `LogType.Error` or `LogType.Exception` message. It runs the match round trip inside a try block and unsubscribes in the finally. At the end it asserts that nothing is left once three known messages are filtered out: anything containing "wss://", anything containing "WebSocket operation was canceled", and the exact "Coroutine couldn't be started because the game object 'Inventory' is inactive!" text. It also asserts that `EngineLoop.Exceptions` is empty. The trap belongs to that one test, so the inspect test has none.

The inspect test opens the inventory and invokes the single item's button. It chooses "Осмотреть" and waits up to 3 seconds for `InspectController.instance` to be non-null. It presses the back button, waits for the "Inspect" scene to stop being loaded, runs 5 frames, and checks that the active scene is "MainMenu" and that `Menu.Instance.isActiveAndEnabled` holds. Suppose going back logs an exception from a destroyed object while the scene still unloads and the menu still comes up. That test passes anyway.

I want both routes judged the same way. The natural step is to lift the trap out of the first test into a private static helper that takes the steps as an `Action`. It subscribes, runs them, unsubscribes in a finally, and returns the errors that are left after the filter. The comment that explains the three allowed messages moves with the filter, so it stays true. The match test then reads as one lambda holding its unchanged steps, followed by `Assert.Empty(errors)` and the existing `Assert.Empty(EngineLoop.Exceptions)`. The filter's conditions stay exactly as they are, so that test keeps its current strictness. I could copy the callback into each test instead, but then three copies of the allow-list would drift apart.

The inspect steps also become a helper, because a second-visit test has to repeat them whole. While moving them I tighten the wait for the inspect view. It now waits until the "Inspect" scene is loaded and `InspectController.instance` is non-null. Checking the instance alone is too weak for a second visit. If that static probably still points at the first controller, the wait would pass at once and the back button pressed would belong to a destroyed object. The same scene name is already used for the unload check, so it is the name the scene really loads under. After going back, the helper keeps the original checks word for word: the unload wait, the 5 frames, "MainMenu" as the active scene, and the enabled menu. I also add messages to the two waits so a failure says which half stalled.

With both helpers in place, the existing inspect test calls `Items.ItemsWorld.Start(_fixture, 0, 0)` and then runs the inspect-and-return helper inside the error trap. It gains the two emptiness asserts and loses none of its own checks. A new test does the same but runs inspect-and-return twice inside one trap. The second inventory open, the second item button, the second scene load and the second back press all have to work and stay quiet.

Take the plain inspect case first. Today, an exception logged during the unload gives a passing test as long as the scene ends up as "MainMenu" and the menu is enabled. With the trap, that exception's text lands in the list. It contains neither "wss://" nor the WebSocket cancel text, and it is not the Inventory coroutine message, so `Assert.Empty(errors)` fails. The socket's secure-address error, which the menu probably logs at start against a plain-ws server, still gets through the filter as before.

For the double visit, suppose the second "Inspect" load never finishes but the old `InspectController.instance` is still set. The new wait requires the scene to be loaded, so it times out after 3 seconds with "inspect not open". A wait on the instance alone would have pressed a dead button and failed somewhere less clear, or not failed at all.

Some edge cases. An assert that fails inside the steps throws out of the action, and the finally still unsubscribes the callback. A failing test therefore never leaves a handler that reports into a later test's list. The list is still locked while it is read, matching the lock the callback takes. I assume `EngineLoop.Exceptions` starts empty for each test, probably cleared by `MatchTestBase` or the fixture. The match test already relies on that. The Inventory coroutine message is allowed for the inspect tests too. That is looser than strictly needed there, but those tests had no error check before, so nothing is weakened.

`Action` needs `using System;`. No other name in the file clashes with that namespace. No public member is renamed, and the first test keeps its name and steps.

@@ -1,5 +1,6 @@
 // A session as README runs it: the menu's start, a Gun Game made on Create server, the way back to the menu and a second match;
 // the way back from inspecting a skin.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TallaFen.StandIn.Servers;
@@ -24,15 +25,7 @@
         [Fact]
         public void A_user_with_items_plays_gun_game_leaves_to_the_menu_and_plays_again_and_nothing_logs_an_error()
         {
-            var errors = new List<string>();
-            Application.LogCallback log = (text, stack, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception)
-                    lock (errors)
-                        errors.Add(text);
-            };
-            Application.logMessageReceived += log;
-            try
+            var errors = LoggedErrors(() =>
             {
                 User user = Items.ItemsWorld.NewUser(_fixture, 0, 0, 2);
                 user.Equipped[Match.Rifle] = user.Skins[0].InstanceId;
@@ -44,15 +37,8 @@
                 EngineLoop.RunFrames(60);
                 Match.Join(_fixture, "DM", user: user);
                 Assert.NotNull(Match.Spawn());
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-            }
-            // Left: the social socket's first, secure address (the stand-in serves plain ws) and the equipped-skins refresh that
-            // the map's load starts on the inventory, which the menu's tree hides during a match (GameManager.MapLoad.cs:633).
-            Assert.Empty(errors.Where(e => !e.Contains("wss://") && !e.Contains("WebSocket operation was canceled")
-                && e != "Coroutine couldn't be started because the game object 'Inventory' is inactive!"));
+            });
+            Assert.Empty(errors);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -60,16 +46,63 @@
         public void Back_from_inspecting_a_skin_shows_the_menu()
         {
             Items.ItemsWorld.Start(_fixture, 0, 0);
+            var errors = LoggedErrors(InspectTheOnlySkinAndGoBack);
+            Assert.Empty(errors);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void Inspecting_a_skin_again_after_going_back_opens_it_and_goes_back_to_the_menu_again()
+        {
+            Items.ItemsWorld.Start(_fixture, 0, 0);
+            var errors = LoggedErrors(() =>
+            {
+                InspectTheOnlySkinAndGoBack();
+                InspectTheOnlySkinAndGoBack();
+            });
+            Assert.Empty(errors);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // Opens the inventory's only skin in Inspect, presses back and checks the menu is what shows.
+        private static void InspectTheOnlySkinAndGoBack()
+        {
             Items.InventoryTests.OpenInventory().Single().ItemButton.onClick.Invoke();
             Items.ItemsWorld.Choose("Осмотреть");
-            Assert.True(EngineLoop.RunUntil(() => InspectController.instance != null, 3));
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName("Inspect").isLoaded && InspectController.instance != null, 3), "inspect not open");
 
             InspectController.instance.backButton.onClick.Invoke();
 
-            Assert.True(EngineLoop.RunUntil(() => !SceneManager.GetSceneByName("Inspect").isLoaded, 3));
+            Assert.True(EngineLoop.RunUntil(() => !SceneManager.GetSceneByName("Inspect").isLoaded, 3), "inspect not closed");
             EngineLoop.RunFrames(5);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.True(Menu.Instance.isActiveAndEnabled);
         }
+
+        // Runs the steps and gives back the errors and exceptions logged meanwhile. Left out: the social socket's first, secure
+        // address (the stand-in serves plain ws) and the equipped-skins refresh that the map's load starts on the inventory,
+        // which the menu's tree hides during a match (GameManager.MapLoad.cs:633).
+        private static List<string> LoggedErrors(Action steps)
+        {
+            var errors = new List<string>();
+            Application.LogCallback log = (text, stack, type) =>
+            {
+                if (type == LogType.Error || type == LogType.Exception)
+                    lock (errors)
+                        errors.Add(text);
+            };
+            Application.logMessageReceived += log;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
+            lock (errors)
+                return errors.Where(e => !e.Contains("wss://") && !e.Contains("WebSocket operation was canceled")
+                    && e != "Coroutine couldn't be started because the game object 'Inventory' is inactive!").ToList();
+        }
     }
 }
